Updating a stored bulk-change filter line with a new property code but no selection flag leaves the previous property's selection on the line. The new property then counts as selected, or not, because of a choice made for a different one. Callers should be able to say which selection applies in that case. Existing updates must keep behaving as they do today.

Update treats a null model field as "not supplied" and skips it. That suits a caller who only wants to flip U_Selected, because the stored property code survives. The opposite case is less comfortable. The two fields are not independent: the flag says whether this particular property takes part in the filter. When a model carries a new U_PropertyCode and a null U_Selected, the code is overwritten and the flag stays, so a decision about one property silently becomes a decision about another.

I don't want to change Update itself. A caller may well rely on the flag surviving a code change, and nothing in the model tells a deliberate omission from a forgotten one. So the behaviour becomes a separate method, UpdateWithSelectionFallback, which takes the flag to use when the line moves to another property. A settable switch on the serializer would be shorter to call, but an instance may be shared between requests, and the choice belongs to a single call. I also leave the value to the caller rather than fixing a "not selected" member here, since these lines only convert the flag by number and never name a member. The parameter uses the model-side YesNoType and goes through the same kind of cast as the existing conversions.

Take a stored line with code "A" and the flag selected, and a model with code "B" and a null flag. Today Update gives "B", still selected. The new method, called with the not-selected member as fallback, gives "B", not selected. If the model's code is "A" again, nothing has moved, so the stored flag stays whatever the fallback is. If the model supplies its own flag, that flag wins, because the fallback is only written when U_Selected is null. A model without a code never triggers it either.

The comparison has to happen before Update runs, since afterwards the stored code already equals the model's. I write the fallback at that point too and then hand over to Update, which keeps the user-defined fields as the last step and avoids a further copy of the field assignments. The cost is that the flag is set slightly before the code; that is probably harmless, assuming the child's setters are plain, but it deserves a check. Equality is exact, so codes differing only in case count as different properties. A child with no stored code yet counts as a change as well, and the fallback applies there.

Tests should pin down four cases for the new method: changed code with null flag takes the fallback, changed code with a supplied flag takes the model's, same code keeps the stored flag, and null code keeps both stored values. One more should hold plain Update to carrying the old flag over, so the existing contract stays explicit. The comment inside Update should describe that carry-over too, because at present it only explains the harmless direction.

@@ -30,6 +30,9 @@
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 			// Fields are skipped when null: a model with U_Selected set and U_PropertyCode null
 			// changes only U_Selected and keeps the stored property code.
+			// The reverse holds too: a model with U_PropertyCode set and U_Selected null moves the
+			// line to another property and leaves the old property's selection on it. Callers that
+			// do not want that use UpdateWithSelectionFallback.
 			if(model.U_PropertyCode != null)
 			{
 				udoChild.U_PropertyCode = model.U_PropertyCode;
@@ -42,6 +45,28 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Works like Update, except when the model moves the line to a different property code
+        /// without giving a selection flag. The line then gets selectedForNewCode instead of
+        /// keeping the flag that was stored for the previous property.
+        /// A flag given in the model always wins, and an unchanged or null property code keeps
+        /// the stored flag.
+        /// </summary>
+        public IBulkChangeScenarioFilterProperties UpdateWithSelectionFallback(IBulkChangeScenarioFilterProperties udoChild, BulkChangeScenarioFilterProperties model, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType selectedForNewCode)
+        {
+			// Compared before Update runs, because Update overwrites the stored property code.
+			var codeChanges = model.U_PropertyCode != null
+				&& !object.Equals(model.U_PropertyCode, udoChild.U_PropertyCode);
+			if(codeChanges && model.U_Selected == null)
+			{
+				udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(selectedForNewCode);
+			}
+
+            // Update skips the null flag, so the fallback written above stays in place.
+            return Update(udoChild, model);
+        }
+
         public override IBulkChangeScenarioFilterProperties FillNew(IBulkChangeScenarioFilterProperties udoChild, BulkChangeScenarioFilterProperties model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
